A register row keeps its pulse width only as typed text. Whether the row gives a pulse at all is decided privately inside validation. The view cannot disable or hide the pulse width box when the row is on "None" or a category title. Every consumer that needs the number has to parse the text again and repeat the 1 to 65535 range check. The row should tell bindings and callers whether it uses a pulse, and give the valid pulse width as a number. Both should stay in sync as the register or the text changes.

Today a SelectedRegister holds the chosen AvailableRegister and a string pulseWidth that starts at "45". Whenever either of them changes, ValidatePulseWidth runs. It decides whether the row needs a pulse with the condition that register is not null, not IsNone and not CategoryTitle. If so, it parses the text with int.TryParse under the invariant culture and checks the result against 1 and ushort.MaxValue. It then records an ErrorInfo under "PulseWidth", updates PulseWidthErrorString and tells the parent channel that validation changed.

Two things the row knows are never exposed. The first is whether a pulse applies at all. That condition lives only inside the validation method, so a view bound to this row has no property to drive IsEnabled or Visibility of the pulse width field. A user on "None" can still type into a box that the row itself ignores. The second is the parsed value. Validation throws away the parsed int once the check is done. Elsewhere in the program the settings code probably reads the heartbeat with ushort.Parse on the PulseWidth text, which repeats the parse under a different culture rule and with no range check of its own.

The feature I want is small and belongs to this class's job. I will add a read-only HasPulse boolean and a read-only nullable ushort with the pulse width in milliseconds. The nullable value is null whenever there is no pulse or the text is not a valid width. Both are computed from the existing fields, so there is no new state to keep in step and nothing new to store.

For HasPulse I move the validation condition into the property and have ValidatePulseWidth call it. That way the view and the validator can never disagree about when the field matters. Duplicating the three-part condition would invite exactly that drift if a new kind of non-pulsing entry is added later.

For the numeric value I considered caching the parsed number in a field set by ValidatePulseWidth. That would tie a public value to the side effects of validation, and the constructor assigns the register directly without validating, so the cache would start out wrong. A getter that parses on demand is cheap, always reflects the current text and register, and needs no initialisation order. A private static TryParsePulseWidth does the parse and range check and returns a ushort through an out parameter.

I keep the message-producing branch of ValidatePulseWidth separate from that helper. It has to tell apart "Value must be a number" from the out-of-range message, and the helper answers only yes or no. Folding both into the helper would mean returning an error kind as well. That is more machinery than the two messages justify.

The bounds 1 and ushort.MaxValue appear once today. After this change they would appear in both the validator and the helper, so I lift them into MinimumPulseWidth and MaximumPulseWidth constants. The range message must not change, because a user sees it. I build it with string.Format under the invariant culture from those constants. With the values 1 and 65535 it gives exactly "Value must be a number between 1 and 65535", the same text as the literal it replaces. The integer constant can be initialised from ushort.MaxValue because the conversion is implicit and constant.

Property change notifications are the part that is easy to miss. HasPulse depends only on the register, so the Register setter has to raise it. The numeric value depends on both fields, so the Register setter and the PulseWidth setter both raise it. I put the new notifications right after the existing "Register" and "PulseWidth" notifications. The order of what is already raised stays the same, and SelectedRegisterChanged still fires last in the Register setter. The constructor sets the register field without notifying, as it does today. Nothing is bound yet at that point, and both getters compute from the fields, so the initial values are correct on first read.

Some examples. With a real register chosen and PulseWidth "45", validation passes as before, HasPulse is true and the numeric value is 45. With " 45 " the invariant parse accepts the surrounding whitespace because NumberStyles.Integer allows it, so the value is again 45 and there is no error, which matches today's validation. With "0" the current code sets the error "Value must be a number between 1 and 65535". It still does, and the new value is null. With "70000" the same error applies and the value is null, rather than something a cast would have wrapped. With "abc" the error is "Value must be a number" and the value is null.

With the register on "None" and PulseWidth "45", the present code records no error. That stays the same, because the validator now asks HasPulse, which is false. The new numeric value is null, not 45: a row with no pulse has no pulse width to report, even though the text box still holds the default. The same applies to a category title entry. A null register, which FirstOrDefault can produce when the pool is empty, also gives HasPulse false and a null value, with no exception.

Nothing that callers use today changes shape. AddSelectedRegister still sets Register and PulseWidth as strings. The settings code still reads AvailableRegisters, Register and PulseWidth, and its ushort.Parse of the text keeps working exactly as before. Switching those callers to the numeric property is a separate step I leave for later. The new members are additions only. The ErrorInfo stored under "PulseWidth" and the PulseWidthErrorString text are identical for every input, since only the condition's location and the message's construction move, and the resulting values do not.

A test should pin down a few things. First, HasPulse follows the register: false for the "None" entry, for a category title and for null, true for an ordinary register. Second, the numeric value is null for "", "abc", "0", "-5", "65536" and "4.5", and is the number for "1", "45" and "65535". Third, it is null whenever HasPulse is false, whatever the text. Fourth, setting Register raises PropertyChanged for "Register", "HasPulse" and the numeric property. Fifth, setting PulseWidth raises it for "PulseWidth" and the numeric property. Finally, a regression check should confirm that the out-of-range message text is unchanged.

One thing still to check is whether any XAML already binds something to the pulse box's enabled state through a converter on Register. If so, it could switch to HasPulse. That is a view concern and does not affect this class.

@@ -17,6 +17,16 @@
         private const string DefaultPulseWidth = "45";
 
         /// <summary>
+        /// Smallest pulse width a register can be given, in ms.
+        /// </summary>
+        private const int MinimumPulseWidth = 1;
+
+        /// <summary>
+        /// Largest pulse width a register can be given, in ms.
+        /// </summary>
+        private const int MaximumPulseWidth = ushort.MaxValue;
+
+        /// <summary>
         /// The channel the row belongs to.
         /// </summary>
         private readonly CANIOViewModel parent;
@@ -63,6 +73,8 @@
                 this.register = value;
                 this.ValidatePulseWidth();
                 this.NotifyPropertyChanged("Register");
+                this.NotifyPropertyChanged("HasPulse");
+                this.NotifyPropertyChanged("PulseWidthMilliseconds");
                 if (this.SelectedRegisterChanged != null)
                 {
                     this.SelectedRegisterChanged(this, new EventArgs());
@@ -85,6 +97,7 @@
                 this.pulseWidth = value;
                 this.ValidatePulseWidth();
                 this.NotifyPropertyChanged("PulseWidth");
+                this.NotifyPropertyChanged("PulseWidthMilliseconds");
             }
         }
 
@@ -106,6 +119,37 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the chosen register gives a pulse, that is, whether a
+        /// register other than "None" or a category title is chosen. Only then does the pulse
+        /// width matter.
+        /// </summary>
+        public bool HasPulse
+        {
+            get
+            {
+                return this.register != null && !this.register.IsNone && !this.register.CategoryTitle;
+            }
+        }
+
+        /// <summary>
+        /// Gets the pulse width in ms as a number, or null when the row has no pulse or the typed
+        /// text is not a valid pulse width.
+        /// </summary>
+        public ushort? PulseWidthMilliseconds
+        {
+            get
+            {
+                ushort value;
+                if (this.HasPulse && TryParsePulseWidth(this.pulseWidth, out value))
+                {
+                    return value;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Checks the pulse width when a register is chosen: a whole number from 1 to 65535 ms. A
         /// row on "None" has no pulse, so it is never in error.
         /// </summary>
@@ -113,17 +157,17 @@
         {
             ErrorInfo info = new ErrorInfo();
             int value;
-            if (this.register != null && !this.register.IsNone && !this.register.CategoryTitle)
+            if (this.HasPulse)
             {
                 if (!int.TryParse(this.pulseWidth, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
                 {
                     info.ErrorType = ErrorInfoType.Error;
                     info.Information = "Value must be a number";
                 }
-                else if (value < 1 || value > ushort.MaxValue)
+                else if (value < MinimumPulseWidth || value > MaximumPulseWidth)
                 {
                     info.ErrorType = ErrorInfoType.Error;
-                    info.Information = "Value must be a number between 1 and 65535";
+                    info.Information = string.Format(CultureInfo.InvariantCulture, "Value must be a number between {0} and {1}", MinimumPulseWidth, MaximumPulseWidth);
                 }
             }
 
@@ -131,5 +175,29 @@
             this.PulseWidthErrorString = info.Information;
             this.parent.ValidationUpdated();
         }
+
+        /// <summary>
+        /// Reads a typed pulse width: a whole number from 1 to 65535 ms.
+        /// </summary>
+        /// <param name="text">The pulse width as typed</param>
+        /// <param name="value">The pulse width in ms, or 0 when the text is not valid</param>
+        /// <returns>True when the text is a valid pulse width</returns>
+        private static bool TryParsePulseWidth(string text, out ushort value)
+        {
+            int parsed;
+            value = 0;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (parsed < MinimumPulseWidth || parsed > MaximumPulseWidth)
+            {
+                return false;
+            }
+
+            value = (ushort)parsed;
+            return true;
+        }
     }
 }
